The string-to-integer helpers in ConvertTool silently wrap when a value does not fit the target type. "300" read as an SByte comes back as 44, "-1" read as a UInt32 becomes 4294967295, and a long enough digit string read as an Int64 can even flip sign. A typo in a settings field can therefore turn into a plausible but wrong number. Out-of-range text should instead give the nearest value the target type can hold. Negative text for unsigned types should give 0. All other current behaviour should stay exactly as it is.

Today every narrowing wrapper (ToSByte, ToInt16, ToUInt16, ToByte, ToInt32, ToUInt32, ToUInt64) works the same way. It calls ToInt64(String) and casts the result. The file is compiled unchecked, so the cast keeps only the low bits. The comment in ToSByte even documents this: "300" gives 44 and "-1" through ToUInt32 gives 4294967295. ToInt64 has its own version of the problem. It builds the value as intvalue * 10 + digit in a signed 64-bit variable with no overflow check, and its comment says that more than about 19 digits wraps silently.

These helpers parse free-form text. Some of it is user-entered, and some is configuration, such as the ZigBee COM port value read through ToInt32 and ToUInt32. A wrapped result is the worst outcome for that kind of input. The caller cannot tell it apart from a valid value, and it usually lands somewhere unrelated to what was typed. A saturated value at least points in the direction the text meant. It is also what Math.Min/Max clamping produces. The lenient philosophy of the file stays the same. Nothing starts throwing. Out-of-range input just gets the nearest representable value.

I want the root cause fixed once, not patched in seven places. The scan must know when it overflows, and it must keep the magnitude separate from the sign. Once the sign is folded in, the information is lost. In a signed accumulator, 9223372036854775808 already reads as Int64.MinValue. So I split ToInt64's loop into a private scanner. It walks the string exactly as today but accumulates into a UInt64 magnitude, and it reports the sign through an out parameter. Before each digit it checks whether magnitude * 10 + digit would pass UInt64.MaxValue. It does that with the test magnitude > (UInt64.MaxValue - digit) / 10, which needs no wider type. On overflow it pins the magnitude at UInt64.MaxValue and sets a flag. After that, later digits are still consumed but no longer added.

Consuming the remaining digits matters. The scan must stop at the same character as before, because the sign logic depends on it. A '-' after any digit ends the scan ("12-3" gives 12), and that rule has to hold even after the magnitude has saturated. I keep the sign handling unchanged. The first digit fixes eSign at 1 when no sign came first. A second sign breaks the loop. Commas, spaces and tabs are skipped. Any other character, including '.' and 'e', ends the scan. So "3.7" still gives 3 and "1e5" still gives 1. An empty string still returns 0 before the loop, and a null string still throws on val.Length. I move the existing comments along with the code so they stay true.

On top of the scanner sits a second private helper. It takes the text plus the target type's minimum and maximum as Int64 values and returns an Int64 already inside that range. For a positive magnitude it compares against (UInt64)max and returns max when the magnitude is larger. A negative magnitude with a non-negative min means an unsigned target, so it returns min, which is 0. For signed targets it needs the absolute value of min without overflowing when min is Int64.MinValue. I compute that as (UInt64)(-(min + 1)) + 1. That gives 128 for SByte.MinValue, and 2^63 for Int64.MinValue without ever negating MinValue itself. A magnitude at or above that limit returns min. Anything smaller is at most 2^63 - 1 and can safely be negated as an Int64. "-0" has magnitude 0 and falls through to the positive path, giving 0 as before.

I considered keeping ToInt64 as it is and clamping after each cast, for example with Math.Max/Math.Min around the Int64 result. That works for the 8-, 16- and 32-bit types. It cannot work for Int64 itself, though, because by then the value has already wrapped. It also cannot help ToUInt64, whose whole range does not fit in a signed intermediate. Checked arithmetic with a catch would turn overflow into an exception path. It would also lose the sign of the overflow, and it would cut the scan short in a different place. So the scanner has to change, and one scanner is enough for every wrapper.

ToInt64 then becomes a call to the clamping helper with Int64.MinValue and Int64.MaxValue. The 8-, 16- and 32-bit wrappers pass their own type's MinValue and MaxValue and cast the result. The cast can no longer change the value because it is already in range. ToUInt64 is the one wrapper that cannot go through an Int64 result, because its top half does not fit. It calls the scanner directly and returns 0 for negative text. Otherwise it returns the magnitude, which is already capped at UInt64.MaxValue by the scanner.

Two examples. ToSByte("300") scans a magnitude of 300 today and casts 300 to sbyte, which gives 44. With the new lines, 300 is above SByte.MaxValue, so the helper returns 127 and the cast keeps it at 127. ToInt64("9223372036854775808") today multiplies into the signed accumulator. The last step wraps to Int64.MinValue, the sign is positive, and the method returns -9223372036854775808. With the new lines the magnitude is exactly 2^63, and that fits in UInt64. It is not negative and it exceeds (UInt64)Int64.MaxValue, so the result is 9223372036854775807.

A few more cases worth pinning. ToInt32("3000000000") goes from -1294967296 to 2147483647. ToInt32("-3000000000") goes from 1294967296 to -2147483648. ToByte("-1") goes from 255 to 0, and ToUInt32("-1") from 4294967295 to 0. ToUInt64("-1") goes from 18446744073709551615 to 0. A 25-digit string passed to ToUInt64 now gives UInt64.MaxValue rather than some wrapped remainder. ToInt16("-32768") must still give -32768, with magnitude 32768 equal to the limit and returning min. ToInt16("-32769") must also give -32768.

For ordinary in-range input nothing changes. A port number such as "8" scans to magnitude 8 with a positive sign. 8 is far below every maximum, so ToInt32 still returns 8 and ToUInt32 still compares equal to 8. The separators, the leading-sign rules and the stopping characters are carried over unchanged, so strings like "1,024", " +42" or "12abc" give what they gave before.

The overloads that take decimal or bool go through System.Convert and keep their current behaviour, including the OverflowException from Convert.ToSByte(decimal). That is a different contract and outside what is being asked. ToSingle and the double parser are untouched too. Their overflow behaviour is floating-point infinity rather than bit wrapping, so they are not part of this problem.

The comment in ToSByte that documents the wrapping becomes false and needs rewriting. It should now say that out-of-range text saturates, with the new values for its two examples. ToInt64's comment about 19-digit wrap-around also has to go. It is replaced by a note in the scanner that the magnitude sticks at UInt64.MaxValue, plus a short note in ToInt64 about saturation. Each wrapper gets a one-line comment naming its limits, so the behaviour is clear at the call site without opening the helper.

Tests should cover each wrapper at MinValue, MaxValue and one beyond each end. They should cover negative text for every unsigned type, including "-0". They should cover a digit string long enough to overflow UInt64, checking both that the result is the cap and that a trailing "-5" after it does not change anything. Regression cases from the existing comments should keep their values: "3.7", "1e5", "12-3", "--5" and the empty string.

@@ -28,10 +28,10 @@
 		/// <returns></returns>
 		public static SByte ToSByte(String val)
 		{
-			// The narrowing cast keeps only the low bits, so an out-of-range value wraps. "300"
-			// gives 44 here, and "-1" through ToUInt32 gives 4294967295. The same holds for the
+			// An out-of-range value saturates at the target type's limits instead of wrapping.
+			// "300" gives 127 here, and "-1" through ToUInt32 gives 0. The same holds for the
 			// other integer wrappers.
-			return (sbyte)ConvertTool.ToInt64(val);
+			return (sbyte)ConvertTool.ToInt64InRange(val, SByte.MinValue, SByte.MaxValue);
 		}
 
 		/// <summary>
@@ -41,7 +41,8 @@
 		/// <returns></returns>
 		public static int ToInt32(String val)
 		{
-			return (int)ConvertTool.ToInt64(val);
+			// Saturates at Int32.MinValue and Int32.MaxValue.
+			return (int)ConvertTool.ToInt64InRange(val, Int32.MinValue, Int32.MaxValue);
 		}
 
 		/// <summary>
@@ -51,7 +52,8 @@
 		/// <returns></returns>
 		public static UInt32 ToUInt32(String val)
 		{
-			return (UInt32)ConvertTool.ToInt64(val);
+			// Negative text gives 0; anything above UInt32.MaxValue gives UInt32.MaxValue.
+			return (UInt32)ConvertTool.ToInt64InRange(val, UInt32.MinValue, UInt32.MaxValue);
 		}
 		/// <summary>
 		/// 字符串转数字
@@ -60,7 +62,13 @@
 		/// <returns></returns>
 		public static UInt64 ToUInt64(String val)
 		{
-			return (UInt64)ConvertTool.ToInt64(val);
+			// Negative text gives 0; anything above UInt64.MaxValue gives UInt64.MaxValue. The
+			// full range does not fit in Int64, so this reads the scanned magnitude directly.
+			bool negative;
+			UInt64 magnitude = ConvertTool.ScanMagnitude(val, out negative);
+			if (negative)
+				return 0;
+			return magnitude;
 		}
 		/// <summary>
 		/// 字符串转数字
@@ -69,7 +77,8 @@
 		/// <returns></returns>
 		public static UInt16 ToUInt16(String val)
 		{
-			return (UInt16)ConvertTool.ToInt64(val);
+			// Negative text gives 0; anything above UInt16.MaxValue gives UInt16.MaxValue.
+			return (UInt16)ConvertTool.ToInt64InRange(val, UInt16.MinValue, UInt16.MaxValue);
 		}
 		/// <summary>
 		/// 字符串转数字
@@ -78,7 +87,8 @@
 		/// <returns></returns>
 		public static Byte ToByte(String val)
 		{
-			return (Byte)ConvertTool.ToInt64(val);
+			// Negative text gives 0; anything above Byte.MaxValue gives Byte.MaxValue.
+			return (Byte)ConvertTool.ToInt64InRange(val, Byte.MinValue, Byte.MaxValue);
 		}
 		/// <summary>
 		/// 字符串转数字
@@ -87,7 +97,8 @@
 		/// <returns></returns>
 		public static Int16 ToInt16(String val)
 		{
-			return (short)ConvertTool.ToInt64(val);
+			// Saturates at Int16.MinValue and Int16.MaxValue.
+			return (short)ConvertTool.ToInt64InRange(val, Int16.MinValue, Int16.MaxValue);
 		}
 		/// <summary>
 		/// 转布尔型
@@ -349,11 +360,28 @@
 		/// <returns></returns>
 		public static Int64 ToInt64(String val)
 		{
+			// Out-of-range text saturates: above Int64.MaxValue gives Int64.MaxValue and below
+			// Int64.MinValue gives Int64.MinValue.
+			return ConvertTool.ToInt64InRange(val, Int64.MinValue, Int64.MaxValue);
+		}
+
+		/// <summary>
+		/// 扫描整数字符串，得到符号和绝对值
+		/// </summary>
+		/// <param name="val">数字字符串</param>
+		/// <param name="negative">是否为负数</param>
+		/// <returns>绝对值，超出UInt64范围时为UInt64.MaxValue</returns>
+		private static UInt64 ScanMagnitude(String val, out bool negative)
+		{
+			negative = false;
+
 			// An empty string gives 0. A null val throws here.
 			if (val.Length == 0)
 				return 0;
 
-			Int64 intvalue = 0;
+			UInt64 magnitude = 0;
+			//绝对值已超出UInt64范围
+			bool bOverflow = false;
 
 			int eSign = 0;
 
@@ -367,9 +395,20 @@
 					// the scan. "12-3" gives 12.
 					if (0 == eSign)
 						eSign = 1;
-					// Unchecked arithmetic: more than about 19 digits wraps around silently rather
-					// than throwing.
-					intvalue = intvalue * 10 + (val[i] - '0');
+
+					// Once the magnitude passes UInt64.MaxValue it stays there. The remaining
+					// digits are still consumed so the scan ends at the same character.
+					if (bOverflow)
+						continue;
+
+					UInt64 digit = (UInt64)(val[i] - '0');
+					if (magnitude > (UInt64.MaxValue - digit) / 10)
+					{
+						bOverflow = true;
+						magnitude = UInt64.MaxValue;
+						continue;
+					}
+					magnitude = magnitude * 10 + digit;
 				}
 				else if (val[i] == '-')
 				{
@@ -392,10 +431,41 @@
 				else
 					break;
 			}
-			if (eSign < 0)
-				intvalue *= -1;
-
-			return intvalue;
+
+			negative = (eSign < 0);
+			return magnitude;
+		}
+
+		/// <summary>
+		/// 将字符串转换为数字，超出范围时取最接近的边界值
+		/// </summary>
+		/// <param name="val">数字字符串</param>
+		/// <param name="min">下限（0 或负数）</param>
+		/// <param name="max">上限</param>
+		/// <returns></returns>
+		private static Int64 ToInt64InRange(String val, Int64 min, Int64 max)
+		{
+			bool negative;
+			UInt64 magnitude = ConvertTool.ScanMagnitude(val, out negative);
+
+			if (negative && magnitude != 0)
+			{
+				//无符号类型没有负数，取下限
+				if (min >= 0)
+					return min;
+
+				//-min 的值，min 为 Int64.MinValue 时也不会溢出
+				UInt64 lowLimit = (UInt64)(-(min + 1)) + 1;
+				if (magnitude >= lowLimit)
+					return min;
+
+				return -(Int64)magnitude;
+			}
+
+			if (magnitude > (UInt64)max)
+				return max;
+
+			return (Int64)magnitude;
 		}
 
 	}
